CheckFigure can say that a renderer shows a figure when it does not. It looks only at the sprite and the rotation about z, while SetFigure also puts the x and y angles at zero. An arrow turned 180 degrees about y appears mirrored, so a left arrow looks like a right one, yet the check still accepts it as left. CheckFigure should return true only when the sprite matches and the local rotation on every axis is what SetFigure gives that figure, within the present 0.05 degree tolerance. What SetFigure does must stay the same.

SetFigure and CheckFigure are meant to be two halves of one agreement: the first puts a figure on a renderer, the second says whether that figure is there. SetFigure assigns the complete localEulerAngles vector in every branch, with x and y at zero and z at 90 for up, 180 for right, -90 for down and zero for everything else. CheckFigure compares the sprite and then reads only localEulerAngles.z. Two of the three angles that SetFigure writes are never looked at.

That matters because direction is carried by rotation here. Turning a flat sprite about y by 180 degrees mirrors it horizontally, so a picture that points left ends up pointing right while its z angle is still zero. Turning it about x by a large angle squashes it or flips it vertically. When it is mirrored or merely squashed, the z comparison is satisfied and the method answers yes for a figure that the player does not see.

Take a renderer holding the sprite paired with left and local angles of (0, 180, 0). At present Figures.left falls into the default branch, the z difference is 0, that is within 0.05, and the result is true. With all axes compared, the y difference is 180, which is far beyond 0.05, so the result becomes false. The same sprite at (0, 0, 0) gives differences of 0 on each axis and stays true.

The ordinary case must not suffer. After SetFigure with Figures.down the transform is given -90 about z, which Unity normally reads back as 270. DeltaAngle between 270 and -90 is 0, so down is accepted now and is accepted afterwards. The x and y readings for a pure z rotation are zero apart from rounding noise, and DeltaAngle treats a value just under 360 as close to zero, so noise on either side of zero passes as well.

I consider comparing quaternions with Quaternion.Angle, which would express the whole orientation in one number. I decide against it because that function treats very nearly equal rotations as identical, and its cut-off is coarser than 0.05 degrees. The check would quietly become looser about z than it is today. Applying the existing DeltaAngle test to each axis keeps the z comparison exactly as strict as it is and simply extends it to x and y.

The target angles are currently spelled out twice, once in each switch. I could leave both and only append the x and y conditions, but the flaw is precisely that the checking side drifted from what the setting side writes. A single private mapping from figure to z angle, used by both methods, means a later change to one direction cannot be made on one side only. The tolerance gets a name for a similar reason: it would otherwise appear three times in a single condition.

SetFigure itself must come out the same. The mapping returns 90, 180 and -90 for up, right and down, and 0 for any other figure, so the vector it assigns equals the one each branch assigns now, including the default, where Vector3.zero and a vector with a zero z are the same value. The sprite assignment after it is untouched, and so is the lookup before it, with its existing behaviour of throwing when a figure has no pair. That is a separate question about how the asset is filled in, and I leave it alone.

What a caller can notice is limited to CheckFigure returning false where it used to return true, and only for a renderer whose x or y angle is more than 0.05 degrees away from zero. Devourer calls SetFigure for its faction when CheckFigure passes for the same faction and indicator. An indicator last positioned by SetFigure gets the same answer as before. If something tilts that indicator in between, the condition no longer holds and that particular call is skipped, so it still has to be checked whether any animation does this; probably none does. The signatures stay as they are, so the calls compile unchanged.

The documentation comments need to follow. The summary and return text of CheckFigure speak only about the sprite, which is already incomplete and would hide the stricter rule. The renderer parameter of SetFigure is described as receiving a sprite, although its local rotation is replaced too, and that fact is what the check now relies on. Stating it in both places makes the agreement readable without studying the bodies.

A test should set each of the four directions and one figure outside them, then expect CheckFigure to accept the same figure straight away. It should then turn the transform 180 degrees about y and expect a refusal, and do likewise with a clear tilt about x such as 30 degrees. A z angle off by one degree must still be refused, and a tilt of about 0.01 degrees about x should still pass, which pins the tolerance on the new axes. Finally, a matching rotation with a different sprite must remain false.

@@ -14,64 +14,55 @@
 		public FigureSpritePair[] data;
 
 		/// <summary>
+		/// Largest difference in degrees at which two angles still count as the same
+		/// </summary>
+		private const float angleTolerance = 0.05f;
+
+		/// <summary>
 		/// Method that sets a sprite with respect the the figur passed
 		/// </summary>
 		/// <param name="f">figure to select the spite from</param>
-		/// <param name="r">The renderer that we're setting the sprite in</param>
+		/// <param name="r">The renderer that we're setting the sprite in, its local rotation is replaced too</param>
 		public void SetFigure(Figures f, SpriteRenderer r) {
 			// If no pair exists for the figure, FirstOrDefault returns null and reading .sprite
 			// throws.
 			Sprite sprite = data.FirstOrDefault(d => d.figure == f).sprite;
 
-			// Every figure not listed here, including left, keeps the sprite unrotated. Up, right
-			// and down rotate it about z by 90, 180 and -90 degrees.
-			switch (f) {
-				case Figures.up:
-					r.transform.localEulerAngles = new Vector3(0, 0, 90);
-					break;
-				case Figures.right:
-					r.transform.localEulerAngles = new Vector3(0, 0, 180);
-					break;
-				case Figures.down:
-					r.transform.localEulerAngles = new Vector3(0, 0, -90);
-					break;
-				default:
-					r.transform.localEulerAngles = Vector3.zero;
-					break;
-			}
+			// All three angles are replaced, CheckFigure relies on x and y being zero.
+			r.transform.localEulerAngles = new Vector3(0, 0, FigureAngle(f));
 			r.sprite = sprite;
 		}
 
 		/// <summary>
-		/// Method that checks the value of the sprite rendered compared to the figure passed in the parameters
+		/// Method that checks the sprite rendered and its local rotation compared to the figure passed in the parameters
 		/// </summary>
 		/// <param name="f">Figure to check against</param>
 		/// <param name="r">Renderer that contains the sprite to be checked</param>
-		/// <returns>Return true if the sprite is the same as the one in the sprite file for the given figure</returns>
+		/// <returns>Return true if the sprite and the rotation on every axis are the ones SetFigure gives the figure</returns>
 		public bool CheckFigure(Figures f, SpriteRenderer r) {
 			// As in SetFigure, a figure with no matching pair throws here.
 			var figure = data.FirstOrDefault(d => d.figure == f).sprite;
 			var figureCheck = r.sprite == figure;
 
-			var checkRot = false;
+			// Every axis is compared, since a sprite turned about x or y can look like another
+			// figure while z still matches. Both the sprite and this check must pass.
+			var angles = r.transform.localEulerAngles;
+			var checkRot = Mathf.Abs(Mathf.DeltaAngle(angles.x, 0)) <= angleTolerance
+				&& Mathf.Abs(Mathf.DeltaAngle(angles.y, 0)) <= angleTolerance
+				&& Mathf.Abs(Mathf.DeltaAngle(angles.z, FigureAngle(f))) <= angleTolerance;
+			return figureCheck && checkRot;
+		}
 
-			// The rotation is compared through the z Euler angle against the target angle,
-			// using a tolerance of 0.05 degrees. Both the sprite and this check must pass.
+		/// <summary>
+		/// Rotation about z in degrees for the figure, zero for left and every figure not listed
+		/// </summary>
+		private static float FigureAngle(Figures f) {
 			switch (f) {
-				case Figures.up:
-					checkRot = Mathf.Abs(Mathf.DeltaAngle(r.transform.localEulerAngles.z, 90)) <= 0.05f;
-					break;
-				case Figures.down:
-					checkRot = Mathf.Abs(Mathf.DeltaAngle(r.transform.localEulerAngles.z, -90)) <= 0.05f;
-					break;
-				case Figures.right:
-					checkRot = Mathf.Abs(Mathf.DeltaAngle(r.transform.localEulerAngles.z, 180)) <= 0.05f;
-					break;
-				default:
-					checkRot = Mathf.Abs(Mathf.DeltaAngle(r.transform.localEulerAngles.z, 0)) <= 0.05f;
-					break;
+				case Figures.up: return 90;
+				case Figures.right: return 180;
+				case Figures.down: return -90;
+				default: return 0;
 			}
-			return figureCheck && checkRot;
 		}
 	}
 
